Siemens variables outside the three GUD areas, R parameters above all, never reach the variable cache: the notification handler fails on the write because no storage exists for their type. A variable whose node identifier carries no bracketed index fails earlier, while its name is being read. Subscribers therefore get no value for either.

Both should be cached like any other variable. A single value outside the GUD areas must be stored per element, under the same zero-based name an array notification gives that element, so that R parameters do not overwrite each other. Names used for GUD variables today must stay as they are.

The class turns each subscription notification into a cache write, then reports the item to the broker. Where the value lands depends on three things read from the node identifier: the variable name, the GUD type and, for arrays, a start index. I want every identifier that is reasonable to subscribe to come through those steps, and at present two shapes do not.

The first shape is anything outside the GUD prefixes. `R_PREFIX` is declared next to the three GUD prefixes, and its own comment says identifiers under it are classified as `NONE`. So R parameters are expected here. But the two-argument `setupVariables` deliberately skips `NONE`, and its comment says that type never gets a dictionary. The handlers then index `m_dictVariables[pathNum][gudType]` regardless of the type.

Take `/Channel/Parameter/R[u1,10]` on path 1 with the value 12.5. The type is `NONE`, the name is `R`, and `setupVariables` creates the map for the path but nothing under `NONE`. Reading the inner dictionary for a missing key throws `KeyNotFoundException`, so the value is lost. Since the broker is told only after the write, the item is not reported either. This holds unless some other part of the class puts an entry under `NONE`, which the comment makes unlikely.

The second shape is an identifier without a bracket. `getVariableNameFromNodeIdentifier` computes the substring length as the distance from the last slash to the last bracket. For `/NC/_N_CH_GD1_ACX/TOOL_OK` the slash is at position 17 and the bracket search returns -1, so the requested length is -19 and `Substring` throws `ArgumentOutOfRangeException`. A plain scalar has a perfectly clear name, so failing here serves nobody.

The storage gap has a small cure: let `setupVariables` create a dictionary for whichever type it is given. I considered mapping R parameters to one of the GUD types instead, but that would mix them with variables of another area and could clash with a GUD of the same name. A new enum member would be more descriptive, but the enum is defined elsewhere and other code probably switches on it. `NONE` is already what the classifier returns, so I keep it as the key.

Creating the dictionary alone would trade an exception for a quieter fault. `onVariableChange` uses the bare name, and every R parameter has the bare name `R`. Subscriptions to `R[u1,10]` and `R[u1,11]` would both write the entry `R`, and whichever notification arrives last would win. Single values outside the GUD areas therefore need the element in their name.

The array handler already has a naming scheme for elements: it passes a zero-based index to `getVariableNameFromLookup`. Reusing it means one element has one name, however it was subscribed. Under the new lines `R[u1,10]` is stored as `R[9]` with the value 12.5, and `R[u1,11]` as `R[10]`. An array notification for `R[u1,1,3]` with three elements starts at 0 and writes `R[0]`, `R[1]` and `R[2]`, so both routes count the same way.

I do not extend that naming to GUD variables. A single notification for `/NC/_N_CH_GD2_ACX/ABC[u1,4]` is cached today as `ABC`, and other code probably reads it by that name. Switching it to `ABC[3]` would make those reads miss. The new `getSingleVariableName` returns the bare name at once for any type other than `NONE`, and only then looks at the index.

For the parsing itself I want one definition of what counts as the index bracket. A `[` belongs to the index only when it comes after the last slash; otherwise the identifier has no index and the name runs to the end. `getIndexBracketPosition` states that rule, and both the name and the index parts rest on it. If each helper searched for the bracket by itself, as now, the name and the index could disagree about the same string.

`getIndexParts` splits the bracket contents on commas, trims them and drops the closing bracket. The array start index remains the second-to-last part: `[1,4,6]` yields `1`, `4` and `6`, `4` is parsed, and the result is 3 as it is now. With fewer than two parts the index text is empty and the result is 0, which is also the present outcome. Dropping the closing bracket matters only to the last part, which the array route never parses but the single route needs.

Some odd indices deserve a decision. If the last part is not a positive number, as in `R[u1]`, there is no element to name and the value is stored under `R`. An identifier with no bracket gives no parts and ends the same way. I prefer that to inventing element 0, because it does not pretend to know which element the value belongs to. A range sent through the single handler would be named by its last part; ranges probably go to the array handler, so I leave that alone.

The name is still taken from the last segment only, so two areas outside the GUD prefixes that contain the same variable name would share an entry under `NONE`. R parameters do not have that problem among themselves, and putting the area into the key would break the match with the names produced for arrays. The methods used here are private, but the class is partial, so I keep the existing helper names and signatures in case another part calls them.

Two points lie beyond these handlers and still have to be checked. `getPathFromMonitoredItem` must return a positive path for an identifier without a bracket, or the notification is ignored before the name is ever read. And any code that walks the types cached for a path will now meet a `NONE` entry, which it should tolerate. The program creates the broker through its constructors, and nothing in this work alters those.

A test should feed a single R notification and expect `R[9]` under `NONE` for `[u1,10]`, then a second one for `[u1,11]` and expect both values to be present. It should send an array covering the same elements and see the same entries updated. It should also pin that a single GUD with an index is still stored under its bare name, that `[1,4,6]` still starts at 3, and that an unindexed identifier yields its full last segment instead of an exception.

@@ -4,10 +4,12 @@
  * m_dictUserFrameCounts or m_dictWorkOffsetItems) and then reported to m_broker through
  * TrackSubscribedItem. Every handler first resolves a path number from the monitored item and
  * ignores the notification unless that number is positive. Helpers parse the node identifier
- * string: the variable name lies between the last '/' and the last '[', the GUD type comes from a
- * fixed prefix, and an array start index comes from inside the bracket. Array notifications are
- * split with GetArray and fanned out to one cache entry per element, each named by
- * getVariableNameFromLookup.
+ * string: the variable name lies between the last '/' and the index bracket, or runs to the end
+ * when there is no such bracket, the GUD type comes from a fixed prefix, and an array start index
+ * comes from inside the bracket. Variables outside the GUD prefixes, such as R parameters, are
+ * cached under the NONE type. Array notifications are split with GetArray and fanned out to one
+ * cache entry per element, each named by getVariableNameFromLookup. Single notifications outside
+ * the GUD prefixes use the same element names; single GUD notifications use the bare name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +27,8 @@
         private static readonly string GUD_PREFIX = @"/NC/_N_NC_GD1_ACX/";
         /// <summary>
         /// Identifiers under R_PREFIX match none of the three GUD prefixes, so
-        /// getVariableGudTypeFromNodeIdentifier classifies them as NONE.
+        /// getVariableGudTypeFromNodeIdentifier classifies them as NONE. Their values are cached
+        /// under that type, one entry per element.
         /// </summary>
         private static readonly string R_PREFIX = @"/Channel/Parameter/";
 
@@ -46,10 +49,10 @@
         private void onVariableChange(MonitoredItem monitoredItem,MonitoredItemNotificationEventArgs e) {
             int pathNum = getPathFromMonitoredItem(monitoredItem);
             if (pathNum > 0) {
-                string varName = getVariableNameFromNodeIdentifier(monitoredItem);
                 SiemensVariableType gudType = getVariableGudTypeFromNodeIdentifier(monitoredItem);
+                string varName = getSingleVariableName(monitoredItem, gudType);
                 // Creates the path and type dictionaries before the indexed write below, which
-                // would otherwise throw for a path seen for the first time.
+                // would otherwise throw for a path or type seen for the first time.
                 setupVariables(pathNum,gudType);
                 m_dictVariables[pathNum][gudType][varName] =
                     (e.NotificationValue as MonitoredItemNotification)?.Value?.ToString();
@@ -70,7 +73,8 @@
                     int startIndex = getArrayIndexFromNodeIdentifier(monitoredItem);
                     for (int i = 0; i < replacedRespons.Length; i++) {
                         // Example: a start index of 3 with four elements writes entries for
-                        // indices 3, 4, 5 and 6.
+                        // indices 3, 4, 5 and 6. getSingleVariableName gives the same names to
+                        // single elements outside the GUD prefixes, so keep the two in step.
                         int curIndex = i + startIndex;
                         string newVarName = getVariableNameFromLookup(curIndex, varName);
                         m_dictVariables[pathNum][gudType][newVarName] = replacedRespons[i];
@@ -103,15 +107,13 @@
         }
 
         private string getVariableNameFromNodeIdentifier(MonitoredItem p_oMonitoredItem) { 
-            // Example: an identifier ending "/ABC[1,2]" gives "ABC". The code expects a '[' after
-            // the last '/', since the substring length is the distance between them.
+            // Example: identifiers ending "/ABC[1,2]" and "/ABC" both give "ABC".
             string sVar = p_oMonitoredItem.ResolvedNodeId.Identifier.ToString();
-            int nLastIndexOfSlash = sVar.LastIndexOf("/");
-            int nLastIndexOfOpenBrace = sVar.LastIndexOf("[");
-            string sVarName = sVar.Substring(
-                nLastIndexOfSlash + 1,
-                nLastIndexOfOpenBrace - nLastIndexOfSlash - 1);
-            return sVarName;
+            int nNameStart = sVar.LastIndexOf("/") + 1;
+            int nOpenBrace = getIndexBracketPosition(sVar);
+            // Without an index the name runs to the end of the identifier.
+            int nNameEnd = nOpenBrace < 0 ? sVar.Length : nOpenBrace;
+            return sVar.Substring(nNameStart, nNameEnd - nNameStart);
         }
 
         private string getVariableNameFromLookup(int p_iIndex, string p_sVarNameBase) {
@@ -126,6 +128,31 @@
                 sVarName = $"{p_sVarNameBase}[{p_iIndex}]";
             }
 
+            return sVarName;
+        }
+
+        /// <summary>
+        /// Returns the cache name for a notification that carries one value. GUD variables keep
+        /// their bare name. Outside the GUD prefixes many elements share one base name (every R
+        /// parameter is "R"), so the element is made part of the name, in the same form an array
+        /// notification uses for it.
+        /// </summary>
+        private string getSingleVariableName(MonitoredItem p_oMonitoredItem, SiemensVariableType p_eType) {
+            string sVarName = getVariableNameFromNodeIdentifier(p_oMonitoredItem);
+            if (p_eType != SiemensVariableType.NONE) {
+                return sVarName;
+            }
+
+            // The last part is the element. Example: "R[u1,10]" gives parts "u1" and "10", and the
+            // name "R[9]", since identifiers count from 1 and cached names from 0.
+            string[] arrParts = getIndexParts(p_oMonitoredItem.ResolvedNodeId.Identifier.ToString());
+            string sElement = arrParts.Length > 0 ? arrParts[arrParts.Length - 1] : "";
+            int nElement;
+            if (int.TryParse(sElement, out nElement) && nElement > 0) {
+                return getVariableNameFromLookup(nElement - 1, sVarName);
+            }
+
+            // No usable element number, as in "R[u1]" or "R": there is only the bare name.
             return sVarName;
         }
 
@@ -149,18 +176,14 @@
         }
 
         private int getArrayIndexFromNodeIdentifier(MonitoredItem p_oMonitoredItem) {
-            string sVarRH = p_oMonitoredItem.ResolvedNodeId.Identifier.ToString();
-            int nLastIndexOfOpenBrace = sVarRH.LastIndexOf("[");
-            string sIndex = ""; int nIndex = 0;
-            // Takes the text after the last '[' and splits it on commas; with two or more parts,
-            // the second-to-last part is the start index. Example: "[1,4,6]" gives parts "1", "4"
-            // and "6]", so "4" is parsed, and after the decrement below the method returns 3.
-            string[] arr = sVarRH.Substring(nLastIndexOfOpenBrace + 1).Split(new string[] { "," }, StringSplitOptions.None);
-            if (arr.Length >= 2) {
-                sIndex = arr[arr.Length - 2].Trim();
-            }
-            // With no comma or unparsable text, nIndex stays 0, and the check below leaves it at
-            // 0.
+            // With two or more parts, the second-to-last part is the start index. Example:
+            // "[1,4,6]" gives parts "1", "4" and "6", so "4" is parsed, and after the decrement
+            // below the method returns 3.
+            string[] arrParts = getIndexParts(p_oMonitoredItem.ResolvedNodeId.Identifier.ToString());
+            string sIndex = arrParts.Length >= 2 ? arrParts[arrParts.Length - 2] : "";
+            int nIndex;
+            // With no bracket, no comma or unparsable text, nIndex is 0, and the check below
+            // leaves it at 0.
             int.TryParse(sIndex, out nIndex);
 
             // for all variable arrays, the response is 1 - based, 
@@ -171,6 +194,33 @@
             return nIndex;
         }
 
+
+        /// <summary>
+        /// Returns the position of the '[' that opens the index, or -1 when the part after the
+        /// last '/' has none.
+        /// </summary>
+        private static int getIndexBracketPosition(string p_sIdentifier) {
+            int nLastIndexOfSlash = p_sIdentifier.LastIndexOf("/");
+            int nLastIndexOfOpenBrace = p_sIdentifier.LastIndexOf("[");
+            return nLastIndexOfOpenBrace > nLastIndexOfSlash ? nLastIndexOfOpenBrace : -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed, comma separated parts inside the index bracket, or an empty array
+        /// when the identifier has no index. Example: "R[u1, 10]" gives "u1" and "10".
+        /// </summary>
+        private static string[] getIndexParts(string p_sIdentifier) {
+            int nOpenBrace = getIndexBracketPosition(p_sIdentifier);
+            if (nOpenBrace < 0) {
+                return new string[0];
+            }
+
+            return p_sIdentifier.Substring(nOpenBrace + 1)
+                .TrimEnd(' ', ']')
+                .Split(new string[] { "," }, StringSplitOptions.None)
+                .Select(sPart => sPart.Trim())
+                .ToArray();
+        }
 
         private void setupVariables(int p_iPath) {
             // Adds an empty type map only for an unseen path, so variables already cached for that
@@ -183,8 +233,9 @@
 
         private void setupVariables(int p_iPath,SiemensVariableType p_eType) {
             setupVariables(p_iPath);
-            // The NONE type never gets its own variable dictionary.
-            if (p_eType != SiemensVariableType.NONE && !m_dictVariables[p_iPath].ContainsKey(p_eType)) {
+            // NONE gets a dictionary like any other type, since variables outside the GUD prefixes
+            // are cached under it.
+            if (!m_dictVariables[p_iPath].ContainsKey(p_eType)) {
                 m_dictVariables[p_iPath][p_eType] = new ConcurrentDictionary<string, string>();
             }
         }
